The referral block only knows two states: a code is there, or nothing is shown. A member without a code sees an empty space with no explanation. Tapping share still opens the system sheet with a message whose code spot is blank. During a reload, the previous code stays on screen until the service answers.

The page should tell three states apart: the code is being fetched, a code is available, or the fetch ended with no code. The XAML can then show a fallback message. Sharing should be refused, with a short explanation, when there is no code.

Today `CodeParrainage` exposes only `HasCodeParrainage`, computed as `!String.IsNullOrEmpty(CodeParrainage)`. Several other optional values on the page have a positive and a negative flag: `HasNumFixe`/`HasNotNumFixe`, `HasAdresseEmail`/`HasNotAdresseEmail`, `HasDateNaissance`/`HasNotDateNaissance`. The referral code has no negative flag, so the layout cannot show a fallback. It can only hide the block.

The code is also assigned just once per load, at the very end of `LoadData`, after the awaited service call. The comment at the top of `LoadData` says explicitly that `CodeParrainage` is not cleared. So during a reload the old code stays visible, and `HasCodeParrainage` keeps its old value.

A plain `HasNotCodeParrainage = !HasCodeParrainage` is the obvious copy of the existing pattern, but it is not enough here. The code arrives later than everything else. If I clear it at the start of the load, a plain negation would flash the "no code" fallback for the whole reload, and it would do so even for members who do have a code.

So I add a loading flag, `IsCodeParrainageEnChargement`, backed by its own field. Its setter notifies both itself and `HasNotCodeParrainage`. `HasNotCodeParrainage` becomes `!HasCodeParrainage && !IsCodeParrainageEnChargement`, and the `CodeParrainage` setter now notifies it as well. With these three flags the XAML can show a spinner, the code, or a fallback message.

In `LoadData` I set the loading flag to true first and only then clear `CodeParrainage`. Doing it in that order means `HasNotCodeParrainage` is never briefly true between the two assignments.

At the end of `LoadData`, the fetch goes inside a try/finally that lowers the flag. If the service call throws, the page then still leaves the loading state, and the async void method fails the same way it did before. The try has no catch, so no error is swallowed.

One edge case stays. If something earlier in `LoadData` throws, the loading flag remains true. That is the same situation `IsBusy` is already in when `chargerInformationsPersonnelles` fails, so it is consistent with the rest of the method.

Two comments become false and need rewording: the one in the setter that says the flag is recomputed "once per load", and the one at the top of `LoadData` about the code not being cleared. `DateNaissance` remains uncleared, and I say so in the comment.

The share handler currently relies on `String.Replace` with a null replacement to remove `{CODEPARRAINAGE}`. That produces a message with a hole in it. I add a guard at the top of `OnTapPartagerParrainage`. When `HasCodeParrainage` is false, it shows a `DisplayAlert` in French, matching the app's language, and returns.

The guard sits before `UserHelper.DisableLogOut = true`. That way the flag is set only when the share sheet really opens, and setting it for nothing was a side effect worth avoiding. Once past the guard, `codeParrainage` is known to be non-empty, so the comment about null replacement is replaced. `DisplayAlert` is a `Page` method, so no new import is needed.

An example shows the difference. Take a member for whom the service returns null. Today, after the load, `HasCodeParrainage` is false, nothing else is exposed, and sharing produces the message text with an empty spot where the code should be. With the new lines, `IsCodeParrainageEnChargement` is true and `HasNotCodeParrainage` is false while the fetch runs. After the answer, the loading flag is false, `HasNotCodeParrainage` is true, and tapping share shows the alert instead of the sheet.

A second example: a member whose code is "ABC123" reopens the page. Today "ABC123" stays bound throughout the reload. Now `CodeParrainage` is null and only the loading flag is true until the service answers again with "ABC123".

A test should pin down several things: the ordering at the start of the load, so the negative flag never turns true mid-load; that the loading flag is lowered even when the service throws; the three combinations of the flags; and that sharing without a code neither opens the sheet nor sets `DisableLogOut`.

Callers outside the page are unaffected. The route registration in the shell constructs the page as before, and the public names that already exist keep their meaning.

@@ -37,6 +37,7 @@
         private string adresseEmail;
         private string dateNaissance;
         private string codeParrainage;
+        private bool codeParrainageEnChargement;
 
         private string banqueRemboursement;
         private string iBANRemboursement;
@@ -182,13 +183,25 @@
         public string CodeParrainage
         {
             get { return codeParrainage; }
-            // HasCodeParrainage is only recomputed when this setter runs, which happens once per
-            // load, after the service call returns.
-            set { codeParrainage = value; OnPropertyChanged("CodeParrainage"); OnPropertyChanged("HasCodeParrainage"); }
+            // HasCodeParrainage and HasNotCodeParrainage are recomputed when this setter runs: once
+            // when LoadData clears the code, and again when the service call returns.
+            set { codeParrainage = value; OnPropertyChanged("CodeParrainage"); OnPropertyChanged("HasCodeParrainage"); OnPropertyChanged("HasNotCodeParrainage"); }
         }
         public Boolean HasCodeParrainage
         {
             get { return !String.IsNullOrEmpty(CodeParrainage); }
+        }
+        // True while the referral code is being fetched, so the XAML can show a loading state.
+        public Boolean IsCodeParrainageEnChargement
+        {
+            get { return codeParrainageEnChargement; }
+            set { codeParrainageEnChargement = value; OnPropertyChanged("IsCodeParrainageEnChargement"); OnPropertyChanged("HasNotCodeParrainage"); }
+        }
+        // True only once the fetch is over without a code, so a fallback message can replace the
+        // empty referral block.
+        public Boolean HasNotCodeParrainage
+        {
+            get { return !HasCodeParrainage && !IsCodeParrainageEnChargement; }
         }
 
         public string BanqueRemboursement
@@ -322,8 +335,12 @@
             // Shell keeps the page: each load starts from empty values, so nothing of a previous
             // member, nor a deleted entry, stays on screen.
             NumFixe = NumPortable = AdresseEmail = Adresse1 = Adresse2 = Adresse3 = Adresse4 = AdresseCPVille = null;
-            // DateNaissance and CodeParrainage are not cleared here: they keep their previous
-            // value until they are reassigned later in this method.
+            // DateNaissance is not cleared here: it keeps its previous value until it is
+            // reassigned later in this method.
+            // The referral code is marked as loading before being cleared, so neither a previous
+            // code nor the "no code" fallback shows before the service answers.
+            IsCodeParrainageEnChargement = true;
+            CodeParrainage = null;
             BanqueRemboursement = IBANRemboursement = TitulaireRemboursement = BicRemboursement = null;
             BanquePrelevements = IBANPrelevements = TitulairePrelevements = BicPrelevements = null;
 
@@ -444,8 +461,17 @@
                 }
             }
             // Fetched after all other fields are set, so the referral block appears last. The
-            // result goes through the setter so that HasCodeParrainage is refreshed.
-            CodeParrainage = await DependencyService.Get<IContratRestService>().GetCodeParrainageByBpuAdherent(personne.bpu);
+            // result goes through the setter so that HasCodeParrainage is refreshed; the loading
+            // flag is lowered afterwards, even if the call fails, so HasNotCodeParrainage turns
+            // true only once the service has answered.
+            try
+            {
+                CodeParrainage = await DependencyService.Get<IContratRestService>().GetCodeParrainageByBpuAdherent(personne.bpu);
+            }
+            finally
+            {
+                IsCodeParrainageEnChargement = false;
+            }
 
         }
         /// <summary>
@@ -530,11 +556,18 @@
 
         public async void OnTapPartagerParrainage(object sender, EventArgs e)
         {
+            // Without a code there is nothing to share: the member is told so and the share sheet
+            // does not open, which also leaves DisableLogOut untouched.
+            if (!HasCodeParrainage)
+            {
+                await DisplayAlert("Parrainage", "Votre code de parrainage n'est pas encore disponible. Veuillez réessayer dans quelques instants.", "OK");
+                return;
+            }
             // The flag is set before the system share sheet opens and is not reset anywhere in
             // this page.
             UserHelper.DisableLogOut = true;
-            // Uses the backing fields directly. String.Replace with a null replacement removes the
-            // placeholder, so a missing code leaves an empty spot rather than throwing.
+            // Uses the backing fields directly; the guard above ensures codeParrainage is not
+            // empty here.
             await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
             {
                 Text = AppResources.TextePartagerParrainage.Replace("{CODEPARRAINAGE}", codeParrainage).Replace("{PRENOMPARRAIN}", nomAdherent),
